After a search takes the player to the search result page, the friends screen offers no direct way back to the page the search started from; the player has to remember it and pick its tab again. Add support for a back button that is active only on the search result page and returns there, even after several searches in a row. Screens without such a button must keep working as they do now.

Every page change goes through ShowTab, which copies m_CurTab into m_LastTab, sets m_CurTab to the requested tab and then draws the page. Apart from that pair in Friends, nothing here records where a search began, and the only click handler that calls ShowTab is OnClick_Tab, which parses the tab number from the name of the clicked object. A player who searches from the applications page therefore has to find that tab again by hand. What is missing is a remembered origin and a handler that goes back to it.

The obvious candidate is m_LastTab, but it holds the wrong value as soon as a second search follows the first. Starting on Apply, the first result leaves m_LastTab at Apply and m_CurTab at SearchResult. The second result calls ShowTab with SearchResult while that page is already current, so m_LastTab becomes SearchResult, and a back button relying on it would redraw the page the player wants to leave. I don't want to alter how m_LastTab is written either, because it lives in Friends and other code probably reads it. A private m_SearchBackTab in the screen keeps the two meanings apart.

I set that field inside ShowTab, after the two assignments, and only when the requested tab is SearchResult and the outgoing one is not. With the same two searches, the first stores Apply, the second stores nothing, and going back calls ShowTab with Apply. Doing it in ShowTab rather than where the result arrives also covers a tab button that leads straight to the search page. The field starts as Friend, so if a new instance of the screen opens with SearchResult already current, going back still lands on a real page instead of whatever the enum's zero value is.

OnClick_SearchBack returns at once unless SearchResult is current, so a stray click on another page cannot throw the player to an old origin. Otherwise it reuses ShowTab, so the destination is drawn exactly as if its tab had been clicked, and m_LastTab then holds SearchResult as it would after any other tab change. The button object is switched on or off on every ShowTab call, behind a null check, because existing prefabs have nothing assigned to the new public field. The prefab still has to get a button, with its click hooked to the handler and the object assigned, before players see anything.

A test should go from Apply to SearchResult twice, go back, and expect Apply to be current. It should also go from Friend to SearchResult and back, checking that the button object is active only in between, and call the handler on Friend to confirm that both m_CurTab and m_LastTab stay put. Running the same tab changes with no button assigned should raise no exception.

@@ -19,9 +19,14 @@
     public UIScrollView m_ScrollView;
     public UIInput m_Input_Search;
     public UILabel m_Lab_FriendCount;
+    // 搜尋結果頁的返回按鈕, 沒有這個按鈕的介面可以不設.
+    public GameObject m_Btn_SearchBack;
 
     private List<MFriendData> m_Rows = new List<MFriendData>();
     private FriendSaveData m_SearchResult;
+    // The page the search result page was entered from. It starts as the friend list, for a screen
+    // that opens directly on the search result page.
+    private EFriendTab m_SearchBackTab = EFriendTab.Friend;
 
     protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
     {
@@ -38,6 +43,17 @@
     public void OnClick_Tab(GameObject iObj)
     {
         ShowTab((EFriendTab)byte.Parse(iObj.name));
+    }
+
+    /// <summary>從搜尋結果頁回到搜尋前的頁.</summary>
+    public void OnClick_SearchBack()
+    {
+        // Only the search result page has a page to go back to.
+        if (Singleton<Friends>.Inst.m_CurTab != EFriendTab.SearchResult)
+        {
+            return;
+        }
+        ShowTab(m_SearchBackTab);
     }
 
     private void ShowTab(EFriendTab iTab)
@@ -46,6 +62,16 @@
         // page.
         Singleton<Friends>.Inst.m_LastTab = Singleton<Friends>.Inst.m_CurTab;
         Singleton<Friends>.Inst.m_CurTab = iTab;
+        // A second search from the result page makes m_LastTab the result page itself, so the way
+        // back is stored only when that page is entered from another one.
+        if (iTab == EFriendTab.SearchResult && Singleton<Friends>.Inst.m_LastTab != EFriendTab.SearchResult)
+        {
+            m_SearchBackTab = Singleton<Friends>.Inst.m_LastTab;
+        }
+        if (m_Btn_SearchBack != null)
+        {
+            m_Btn_SearchBack.SetActive(iTab == EFriendTab.SearchResult);
+        }
         switch (iTab)
         {
             case EFriendTab.Friend: UpdateFriends(true); break;
